Every menu item drawn with the base control's helpers gets all of its corners rounded to the same radius. Items placed flush against each other, such as a strip of buttons, therefore show notches where they meet, and the only alternative is to turn rounding off altogether.

Let each control choose, in the designer or in code, which of its corners are rounded. The rest should be square, and outline and fill should agree. Derived painting code should also be able to make that choice for a single shape. Controls that do not set anything must look exactly as they do now.

The shape of a menu item is decided in GetRoundedRect. It takes a rectangle and one radius, and nothing else. When the radius is positive and below half the shorter side, it adds four quarter arcs, moving one box of diameter size from corner to corner, and every corner gets its arc unconditionally. There is no input through which a caller could ask for a square corner on one side and a round one on the other.

That is fine for an item that stands alone, but not for items that touch. Two rounded items side by side leave a small notch at the top and bottom of the seam. The only way to get rid of it today is a radius of zero, which squares the outer ends as well. What is missing is a choice per corner, made by whoever places the controls.

I want that choice to be a property of the control, not only a parameter of the helpers. GalleryItemButton and AppMenuSimpleButton both draw a gradient fill and an outline through the inherited helpers, passing just a radius. If the four-argument DrawRoundRectangle and FillRoundRectangle read the setting from the control, these classes pick it up with no work of their own, and the outline cannot disagree with the fill. The gradient helpers probably fill through FillRoundRectangle, so they follow too.

The alternative is to have only longer helper signatures and let each derived class expose its own option. That would repeat the same property several times and would do nothing for existing controls until each was touched. Four separate radii would be more general, but they raise questions about neighbouring radii that overlap, and nothing here needs different sizes. A flags value with one bit per corner plus combinations for the common sides is enough.

I still want explicit variants that take the corners as an argument, because not every shape a control paints is its own outline. ApplicationMenuFilterBox, for instance, draws a white rounded field and a small rounded shape inside itself with DrawGradient. If someone sets the property on that control, those inner shapes follow it as well. A painter that wants a shape independent of the property can call DrawRoundRectangle or FillRoundRectangle with the corners spelled out.

The default has to be all four corners, and the path for that case has to be the one built now. In the new GetRoundedRect the radius is left alone when every corner is selected, the capsule test compares it with the same half of the shorter side, and the arcs are added with the same boxes and angles in the same order. So a control that never touches RoundedCorners gets the same figure as before.

The awkward part is the capsule. At present a radius reaching half the shorter side returns GetCapsule, and a capsule has nothing that could be square. With a partial selection I therefore do not go there. I limit the radius to half the shorter side and carry on with the corner boxes. At that limit two selected neighbours on a short side meet in the middle and form a half circle, which is the natural counterpart of one capsule end.

Take a rectangle at the origin, 100 wide and 20 high, with radius 5. Under the present lines the boxes are 10 by 10 and all four get an arc, whatever the control's position in a strip. With only the left corners selected, the top-left arc runs from (0, 5) to (5, 0), then a straight piece goes from (95, 0) to (100, 0), another from (100, 15) to (100, 20), and the bottom-left arc runs from (5, 20) to (0, 15). The right edge is flat from top to bottom.

The same rectangle with radius 10 becomes a capsule today, since 10 equals half of 20. With the left corners selected it becomes a shape whose left end is a half circle of diameter 20 and whose right end is square. A radius of 15 gives that same shape, because it is limited to 10 first. With all corners selected, both radii still return the capsule.

For a square corner I add a line that starts where the arc would have started and ends at the rectangle's actual corner. The path joins consecutive segments by itself, so the remaining piece to the next corner needs no code. This avoids a zero-length line at the corner, which would leave the pen a degenerate segment to join when the outline is stroked. It also keeps the clockwise order intact, and the existing CloseFigure call still finishes the figure.

Selecting no corner at all sets the radius to zero, so the existing plain-rectangle branch handles it. The limit also helps with degenerate sizes. If the width or height is zero or negative, a partial selection ends up with a radius of zero or less and takes that same branch instead of asking for an arc in an empty box. Bits outside the four defined corners are masked off before any comparison, so a stray cast value cannot make a full selection look partial.

The setter stores the value and invalidates, as the neighbouring setters do. The designer needs the default value declared, so an untouched control shows the property as default and does not write it into the form's generated code. I keep the property virtual like the text properties, and the helpers read the property, not the field, so a derived class that overrides it is respected. The helpers that exist keep their signatures, so present calls compile as they are.

Some comments need attention as well. The header describes the paths as rounded or capsule-shaped and should mention the corner selection. The remark that a large radius gives a capsule is now true only when all corners are selected, and the one about four quarter arcs has to describe the square case too. The field carries its default with a short note on why it is all corners.

A test can go through a small derived class that exposes GetRoundedRect. It should compare the path points of the default call with those from an explicit all-corners call, for a radius below the limit and for one that reaches it. For the left-only case on the 100 by 20 rectangle, IsVisible should be true just inside the right-hand corners, for example at (99.5, 0.5), and false at (0.5, 0.5). An empty selection should give the plain rectangle, and a zero-width rectangle with a partial selection should not throw. Beyond that, a look at a strip of adjoining buttons in the designer is worthwhile, since the seam is what this is about.

@@ -5,7 +5,8 @@
  * state in their own OnPaint. OnPaint itself only turns on anti-aliasing and ClearType text; an
  * override that calls it first draws with those settings. Protected helpers supply a background
  * colour sampled from the current DevExpress skin, a readable text colour for a given background,
- * and gradient fills clipped to rounded or capsule-shaped paths.
+ * and gradient fills clipped to rounded or capsule-shaped paths. The RoundedCorners property
+ * selects which corners those paths round; corners left out of it are drawn square.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,29 @@
 
 namespace System.Windows.Forms
 {
+    /// <summary>
+    /// Selects the corners of a menu item that are rounded. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AppMenuCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+
+        /// <summary>
+        /// Both corners of one side, for the first or last item in a row or column.
+        /// </summary>
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class AppMenuBaseControl : Control
     {
 
@@ -32,6 +56,9 @@
         private string m_DescriptionText = string.Empty;
 
         private Image m_Image;
+
+        // All corners are rounded unless a control asks for something else.
+        private AppMenuCorners m_RoundedCorners = AppMenuCorners.All;
 
         /// <summary>
         /// Hover and pressed flags are set by the mouse handlers below and are protected so derived
@@ -104,6 +131,22 @@
                 else
                     this.m_DescriptionText = String.Empty;
 
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Corners rounded by the drawing helpers that are not given corners explicitly. Items
+        /// placed flush against each other can leave the touching corners out to avoid a notch.
+        /// </summary>
+        [Category("Application Menu")]
+        [Browsable(true), Description("Gets or sets the corners of the control that are rounded."), DefaultValue(AppMenuCorners.All), EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual AppMenuCorners RoundedCorners
+        {
+            get { return this.m_RoundedCorners; }
+            set
+            {
+                this.m_RoundedCorners = value;
                 this.Invalidate();
             }
         }
@@ -295,7 +338,20 @@
         /// <param name="radius">The radius.</param>
         protected void DrawRoundRectangle(Graphics g, Pen pen, RectangleF rect, float radius)
         {
-            GraphicsPath path = GetRoundedRect(rect, radius);
+            this.DrawRoundRectangle(g, pen, rect, radius, this.RoundedCorners);
+        }
+
+        /// <summary>
+        /// Draws the round rectangle with the given corners rounded, whatever RoundedCorners is.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="corners">The corners to round.</param>
+        protected void DrawRoundRectangle(Graphics g, Pen pen, RectangleF rect, float radius, AppMenuCorners corners)
+        {
+            GraphicsPath path = GetRoundedRect(rect, radius, corners);
             g.DrawPath(pen, path);
         }
 
@@ -308,12 +364,42 @@
         /// <param name="radius">The radius.</param>
         protected void FillRoundRectangle(Graphics g, Brush brush, RectangleF rect, float radius)
         {
-            GraphicsPath path = GetRoundedRect(rect, radius);
+            this.FillRoundRectangle(g, brush, rect, radius, this.RoundedCorners);
+        }
+
+        /// <summary>
+        /// Fills the round rectangle with the given corners rounded, whatever RoundedCorners is.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="corners">The corners to round.</param>
+        protected void FillRoundRectangle(Graphics g, Brush brush, RectangleF rect, float radius, AppMenuCorners corners)
+        {
+            GraphicsPath path = GetRoundedRect(rect, radius, corners);
             g.FillPath(brush, path);
         }
 
         protected GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
         {
+            return this.GetRoundedRect(baseRect, radius, this.RoundedCorners);
+        }
+
+        protected GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, AppMenuCorners corners)
+        {
+            // Bits outside the four corners are ignored.
+            corners &= AppMenuCorners.All;
+
+            float maxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2;
+
+            // A capsule has no square corners, so a partial selection limits the radius to half
+            // the shorter side instead. An empty selection is a plain rectangle.
+            if (corners == AppMenuCorners.None)
+                radius = 0.0F;
+            else if (corners != AppMenuCorners.All)
+                radius = Math.Min(radius, maxRadius);
+
             // A radius of zero or less produces a plain rectangle with square corners.
             if (radius <= 0.0F)
             {
@@ -323,27 +409,43 @@
                 return mPath;
             }
 
-            // A radius reaching half the shorter side gives a capsule instead. For example, a
-            // 100×20 rectangle with radius 10 becomes a capsule, while radius 5 gets four 10-pixel
-            // corner arcs.
-            if (radius >= Math.Min(baseRect.Width, baseRect.Height) / 2)
+            // With all corners rounded, a radius reaching half the shorter side gives a capsule
+            // instead. For example, a 100×20 rectangle with radius 10 becomes a capsule, while
+            // radius 5 gets four 10-pixel corner arcs.
+            if (corners == AppMenuCorners.All && radius >= maxRadius)
                 return GetCapsule(baseRect);
 
-            // Four quarter arcs are added clockwise from the top-left corner by moving one
-            // diameter-sized box from corner to corner. Consecutive arcs in one figure are joined
-            // by straight lines, which form the four edges.
+            // The corners are added clockwise from the top-left by moving one diameter-sized box
+            // from corner to corner. A rounded corner is a quarter arc; a square one is a line from
+            // the point where the arc would start to the corner itself. Consecutive segments in one
+            // figure are joined by straight lines, which complete the four edges.
             float diameter = radius * 2.0F;
             SizeF sizeF = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(baseRect.Location, sizeF);
             GraphicsPath path = new GraphicsPath();
 
-            path.AddArc(arc, 180, 90);
+            if ((corners & AppMenuCorners.TopLeft) != 0)
+                path.AddArc(arc, 180, 90);
+            else
+                path.AddLine(baseRect.Left, baseRect.Top + radius, baseRect.Left, baseRect.Top);
+
             arc.X = baseRect.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            if ((corners & AppMenuCorners.TopRight) != 0)
+                path.AddArc(arc, 270, 90);
+            else
+                path.AddLine(baseRect.Right - radius, baseRect.Top, baseRect.Right, baseRect.Top);
+
             arc.Y = baseRect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            if ((corners & AppMenuCorners.BottomRight) != 0)
+                path.AddArc(arc, 0, 90);
+            else
+                path.AddLine(baseRect.Right, baseRect.Bottom - radius, baseRect.Right, baseRect.Bottom);
+
             arc.X = baseRect.Left;
-            path.AddArc(arc, 90, 90);
+            if ((corners & AppMenuCorners.BottomLeft) != 0)
+                path.AddArc(arc, 90, 90);
+            else
+                path.AddLine(baseRect.Left + radius, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
 
             path.CloseFigure();
             return path;
